A weapon in hand whose clip has run dry stays empty until the player presses reload, because the only thing that starts a reload is the request from the controls. We want an option to have an empty clip reloaded by itself, so that players on touch controls are not left firing nothing. It must be off unless switched on, and reloading from the controls must keep working as it does now. A weapon with no cartridges in reserve should not ask for a reload, and a refused reload must not be sent to the server over and over.

Today Update leaves at once unless UiAction is 4. Only then does it clear the action, take the weapon in hand, check Reloading and CanReload, and send the clip the weapon should hold. Nothing there looks at CurrentClipAmmo as a reason to start, so a clip that reaches zero simply waits for the button. The gap is in what triggers a reload, not in how one is sent.

The sending part is already right for my purpose: it marks the weapon as reloading, limits the clip to what a weapon with consumable ammo can fill, and names the slot by SelectedArtikul. I don't want a second copy of that. So I split it off from the trigger as StartReload, which takes the weapon and returns whether a reload was really sent. The controls call it and ignore the result; the new trigger needs the answer.

One tempting shortcut is to set UiAction to 4 whenever the clip is empty and let the existing path run. I reject that because UiAction is the channel of the controls: writing to it from here could overwrite another action chosen in the same frame, and it would make an automatic request indistinguishable from a pressed button. A separate branch, tried only when the controls have not asked for a reload, keeps the player's request first.

The option is a public property, ReloadEmptyClip, false by default. GameStarter adds the controller to the shared objects by its type, with location as the only argument, and that keeps compiling and gets the same behaviour as before. Whoever owns the settings screen can switch the property on later; wiring it to a stored setting is a separate matter and I leave it out.

The main danger is repetition, since Update runs every frame. While a reload is under way the Reloading check holds the next one back, but if the server's reply brings no cartridges, the weapon is probably released with its clip still at zero, and a naive check would send again on the very next frame, endlessly. I therefore remember the artikul whose empty clip has been sent for, and don't ask again for it until a clip with cartridges is seen, another artikul has been sent for, or the option is turned off. It is remembered only when StartReload returns true, so a weapon that cannot reload at that moment still gets its chance later.

Reserve matters too. For consumable ammo with a clip size of 30, an empty clip and 12 cartridges left, the present lines do nothing while UiAction is 0; with the option on, the same state sends a count of 12, the smaller of 30 and 0 plus 12. With nothing left, that sum would be 0 and the request pointless, so the automatic path stops before sending and starts once TotalAmmo rises. With one cartridge still in the clip nothing is sent either.

The weapon is now read on frames where nobody pressed anything, so the automatic path also has to accept having no weapon, or a weapon with no ArtikulInUse, and do nothing. The press from the controls keeps its present assumption that a weapon exists. I still have to check that the player's model itself is always set while this controller is subscribed, and that CurrentClipAmmo and SelectedArtikul change together on a weapon switch; if they don't, a frame in between could ask for the wrong weapon.

A test should pin that with the option off an empty clip sends nothing, and that UiAction 4 sends the same slot and count as now and is cleared. With it on, an empty clip should send exactly one request over many updates, even after a reply without the weapon, and send again once the clip has been filled and emptied. The zero reserve case deserves its own check. The class summary says a reload is one the controls ask for, which stops being the whole truth, so it has to mention the option as well.

@@ -6,7 +6,8 @@
 
 namespace CombatOnline {
 	/// <summary>
-	/// A reload the controls ask for (UiAction 4): the clip the weapon in hand should hold is sent
+	/// A reload the controls ask for (UiAction 4), or one started for an empty clip when
+	/// ReloadEmptyClip is on: the clip the weapon in hand should hold is sent
 	/// as its cartridge slot (named by the artikul), and the server's reply sets the clip, taking the
 	/// cartridges loaded from the reserve of a weapon with consumable ammo. The weapons of the replies
 	/// to a reload and a miss go into the ammo sync, where the next weapon in hand takes its clip.
@@ -15,6 +16,14 @@
 		private MyPlayerModel myPlayerModel_;
 		private IAmmoOnline ammoOnline_;
 		private UnityEvent unityEvent_;
+		// The artikul whose empty clip was already sent for a reload, null when there is none
+		private string emptyClipArtikul_;
+
+		/// <summary>
+		/// Whether an empty clip of the weapon in hand is reloaded without the controls asking for it.
+		/// Each emptied clip is sent once, so a reload the server refuses is not repeated.
+		/// </summary>
+		public bool ReloadEmptyClip { get; set; }
 
 		public override void Init() {
 			GetSharedObject(out myPlayerModel_);
@@ -32,13 +41,19 @@
 		}
 
 		private void Update() {
-			if (myPlayerModel_.UiAction != 4) {
-				return;
+			if (myPlayerModel_.UiAction == 4) {
+				myPlayerModel_.UiAction = 0;
+				StartReload((MyPlayerWeaponModel) myPlayerModel_.model.weapon);
+			} else if (ReloadEmptyClip) {
+				ReloadIfEmpty((MyPlayerWeaponModel) myPlayerModel_.model.weapon);
+			} else {
+				emptyClipArtikul_ = null;
 			}
-			myPlayerModel_.UiAction = 0;
-			var weapon = (MyPlayerWeaponModel) myPlayerModel_.model.weapon;
+		}
+
+		private bool StartReload(MyPlayerWeaponModel weapon) {
 			if (weapon.Reloading || !weapon.CanReload) {
-				return;
+				return false;
 			}
 			weapon.Reloading = true;
 			int clip = weapon.AmmoClipSize;
@@ -46,6 +61,24 @@
 				clip = System.Math.Min(clip, weapon.CurrentClipAmmo + weapon.TotalAmmo);
 			}
 			weapon.InvokeSendReload(new[] { new StringInt { name = myPlayerModel_.model.SelectedArtikul.ToString(), count = clip } });
+			return true;
+		}
+
+		private void ReloadIfEmpty(MyPlayerWeaponModel weapon) {
+			if (weapon == null || weapon.ArtikulInUse == null) {
+				return;
+			}
+			if (weapon.CurrentClipAmmo > 0) {
+				emptyClipArtikul_ = null;
+				return;
+			}
+			if (weapon.UseConsumableAmmo && weapon.TotalAmmo <= 0) {
+				return;
+			}
+			string artikul = myPlayerModel_.model.SelectedArtikul.ToString();
+			if (artikul != emptyClipArtikul_ && StartReload(weapon)) {
+				emptyClipArtikul_ = artikul;
+			}
 		}
 
 		private void HandleMissResponce(MissResponse response) {
